The console tests capture output in a plain StringWriter and then poll it with WaitForLines while HLog may still be writing from another thread. StringWriter is not thread-safe, and the lock Console.SetOut adds covers only the writing side. A poll that lands in the middle of a write can therefore throw from inside the test, or return garbled text that fails a pattern for no real reason. The captured console text should be safe to read while the logger writes, so that a failing console test only ever points at wrong output.

Each test instance swaps Console.Out for a StringWriter called `output` in its constructor. `WaitForLines` then calls `output.ToString()` every 20 ms inside `WaitFor` until every pattern has a matching line. The header says output can arrive after the logging call returns, and the poll comment in `WaitForLines` says lines may still be arriving. So the design assumes the logger's writes and the test's reads can overlap in time. Most likely the logger writes from a background thread that is still draining entries after the `using` block ends.

Console.SetOut wraps the writer it is given in a synchronized wrapper. That wrapper locks only on itself, so it serializes writers that go through Console.Out. The test does not go through Console.Out. It holds the raw StringWriter and calls `ToString()` on it directly, so that read takes no lock. It reads the StringBuilder underneath while another thread may be appending to it, and StringBuilder gives no guarantee for that. Say the logger is appending "##### raw line" at the moment the builder grows a new chunk. `ToString()` may then throw out of `WaitFor`, failing the test with an exception that has nothing to do with HLog. It may also return text with a piece missing or repeated, so a pattern such as `^##### raw line$` misses on that poll. With the fix, the same poll returns the text as it stood before or after that append, never in between.

The fix is to capture into a writer whose reads and writes share one lock. I could put a lock around `output.ToString()` using Console.Out as the monitor. That only works if the framework's wrapper happens to lock on its own instance, which is an implementation detail I would rather not depend on. I could also subclass StringWriter and override its write methods. But on newer runtimes StringWriter has its own span and StringBuilder overloads that append straight to the builder, and any of them I missed would skip the lock.

So I will derive a small nested writer directly from TextWriter and back it with a StringBuilder. On TextWriter, every other overload ends up in `Write(char)`, `Write(char[], int, int)` or `Write(string)`. That covers WriteLine, the format overloads, and the span overloads that rent an array. Overriding those three, each taking the lock, covers every path. `ToString()` takes the same lock and returns a snapshot. TextWriter requires an `Encoding`, and `Encoding.Unicode` matches what StringWriter reports. That property needs `System.Text`, so I add that import.

Nothing else about capture changes. The field keeps its name `output`, the constructor still passes it to Console.SetOut, and Dispose still puts the original writer back. TextWriter's default newline is Environment.NewLine, the same as StringWriter's, so the split in `WaitForLines` still cuts lines where it does today. The patterns, the banner check and the `DoesNotContain` check on "hidden" all stay as they are. The fix only makes the text they read consistent.

The lock makes each single write atomic, not each whole line. A logger that writes the prefix and the message in separate calls can still leave a half-built last line when a poll lands between them. That is harmless. The half line fails its pattern on that poll, and the next poll 20 ms later sees it complete. The same happens when WriteLine's text has landed but its newline has not yet. I will say this in the comment inside `WaitForLines`, so nobody later assumes a snapshot always holds whole lines.

The comments need to follow. The header says console output is captured by swapping Console.Out per test, and it should now also say that the writer locks, and why. The new class gets a short doc comment naming the race it exists for. The poll comment in `WaitForLines` gets the note about partial lines.

For checking, the existing console tests are the real cover. Every line they assert passes through the new writer, so a mistake in the overrides shows up as missing or doubled text in `ConsoleLoggerWritesBannerEntriesFatalErrorsAndRawLines` and `EntriesFollowTheFormattingRules`. I am not adding a separate concurrency test for the capture helper. It would test the test harness rather than HLog, and it could only fail by chance.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests for the HLog logging library as the program uses it. Console output is captured by
- * swapping Console.Out per test, and file output is checked in a temporary directory. Expected
- * lines are written as regular expressions, and the tests poll with WaitFor before asserting
+ * swapping Console.Out per test for a writer that locks each write and each read, because the
+ * logger may still be writing while a test polls the text. File output is checked in a temporary
+ * directory. Expected lines are written as regular expressions, and the tests poll with WaitFor
+ * before asserting
  * because output can arrive after the logging call returns. Parallel runs are disabled for the
  * assembly because Console.Out and LogManager.Instance are process-wide, so concurrent tests would
  * read each other's output and settings.
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
@@ -56,12 +59,60 @@
             }
         }
 
+        /// <summary>
+        /// Captured console text that may be read while another thread writes it. Console.SetOut
+        /// only serializes the writers, so a plain StringWriter read from the test thread can see
+        /// its builder mid-append. Every write overload of TextWriter ends in one of the three
+        /// below, and all of them and ToString share one lock.
+        /// </summary>
+        private sealed class CapturedOutput : TextWriter
+        {
+            private readonly StringBuilder text = new StringBuilder();
+
+            public override Encoding Encoding
+            {
+                get { return Encoding.Unicode; }
+            }
+
+            public override void Write(char value)
+            {
+                lock (text)
+                {
+                    text.Append(value);
+                }
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                lock (text)
+                {
+                    text.Append(buffer, index, count);
+                }
+            }
+
+            public override void Write(string value)
+            {
+                lock (text)
+                {
+                    text.Append(value);
+                }
+            }
+
+            public override string ToString()
+            {
+                lock (text)
+                {
+                    return text.ToString();
+                }
+            }
+        }
+
         private readonly TextWriter originalOut = Console.Out;
         /// <summary>
         /// Swapped in by the constructor and restored by Dispose. xUnit creates a new instance for
         /// each test, so each test reads only its own output.
         /// </summary>
-        private readonly StringWriter output = new StringWriter();
+        private readonly CapturedOutput output = new CapturedOutput();
 
         public HLogTests()
         {
@@ -90,7 +141,9 @@
             string[] lines = null;
             WaitFor(() =>
             {
-                // The whole output is re-read on each poll, since lines may still be arriving.
+                // The whole output is re-read on each poll, since lines may still be arriving. The
+                // read takes the writer's lock, so no single write is seen half done; a line still
+                // being built from several writes just fails to match and is read again next poll.
                 lines = output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
                 // Each pattern needs just one matching line, and a single line may satisfy several
                 // patterns.
